On a server with several active network adapters, such as a virtual or host-only one beside the real network card, the reported server IP is whichever adapter is listed first. It should favour the adapter that actually routes traffic, so the management page shows a reachable address.

GetServiceIP flattens the unicast addresses of every interface that is up and not loopback into one list, then takes the first IPv4 address and the first IPv6 address that is not link-local. By then nothing records which interface an address came from, so enumeration order alone decides. A virtual switch or host-only adapter is also up and not loopback, and if it is enumerated early its address wins. ManagerController puts Item1 into ViewBag.ServerIp, so an administrator can be shown an address that other machines cannot reach.

A default gateway is the best hint the interface properties offer, since host-only and internal adapters usually have none. I prefer it by ordering rather than filtering: a machine on an isolated network may have no gateway at all, and a filter would push it down to 127.0.0.1 despite a usable address. OrderByDescending is stable, so interfaces that tie keep their enumeration order, and when none has a gateway the result is what it is today. Excluding adapters by name or type would be guesswork, because virtual adapters often present themselves as ordinary Ethernet.

The check has to be made per address family. An adapter may have an IPv4 gateway and no IPv6 one, and that should not influence which IPv6 address is chosen. This is why the selection moves into a small private method called once for each family. Unspecified gateway entries, 0.0.0.0 and ::, do not count as a route. The link-local exclusion still matters only for IPv6, since IsIPv6LinkLocal is false for an IPv4 address. Reading the gateways stays within the existing try; whether every platform the program runs on supports that property still has to be checked.

Take an adapter with 172.17.0.1 and no gateway, enumerated before one with 192.168.1.20 and gateway 192.168.1.1. The present code gives Item1 as 172.17.0.1; the new code gives 192.168.1.20. If neither has a gateway, both versions give 172.17.0.1. With two gateway adapters the first one enumerated still wins. A test should pin down those orderings and the family separation, though it would probably need substitute NetworkInterface objects, as real adapters differ between machines.

@@ -23,14 +23,12 @@
             string ipv4 = "", ipv6 = "";
             try
             {
-                // Only interfaces that are up and not loopback are read. The first IPv4 address
-                // and the first non-link-local IPv6 address found are taken.
-                var addresses = NetworkInterface.GetAllNetworkInterfaces()
+                // Only interfaces that are up and not loopback are read.
+                var interfaces = NetworkInterface.GetAllNetworkInterfaces()
                     .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                    .SelectMany(n => n.GetIPProperties().UnicastAddresses.Select(u => u.Address))
-                    .ToList();
-                ipv4 = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)?.ToString() ?? "";
-                ipv6 = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetworkV6 && !a.IsIPv6LinkLocal)?.ToString() ?? "";
+                    .ToArray();
+                ipv4 = FindAddress(interfaces, AddressFamily.InterNetwork);
+                ipv6 = FindAddress(interfaces, AddressFamily.InterNetworkV6);
             }
             catch (Exception ex)
             {
@@ -41,6 +39,21 @@
                 ipv4 = "127.0.0.1";
             }
             return Tuple.Create(ipv4, ipv6);
+        }
+
+        /// <summary>
+        /// 按地址族查找IP，优先取有默认网关的网卡，找不到时返回空字符串
+        /// </summary>
+        private static string FindAddress(NetworkInterface[] interfaces, AddressFamily family)
+        {
+            // The sort is stable, so interfaces that tie keep the order the system lists them in.
+            // IPv6 link-local addresses are skipped.
+            return interfaces
+                .Select(n => n.GetIPProperties())
+                .OrderByDescending(p => p.GatewayAddresses.Any(g => g.Address.AddressFamily == family
+                    && !g.Address.Equals(IPAddress.Any) && !g.Address.Equals(IPAddress.IPv6Any)))
+                .SelectMany(p => p.UnicastAddresses.Select(u => u.Address))
+                .FirstOrDefault(a => a.AddressFamily == family && !a.IsIPv6LinkLocal)?.ToString() ?? "";
         }
 
         /// <summary>
